Item script strings are only read correctly when the call sits at the very start of the string. A single leading space makes an otherwise valid drop, addMoney, exchangeItem or addBuffD entry reject its whole item row, and makes an ai entry fail. A second call later in the string can also derail the first, and a g12 list that ends before its second count throws.

Each script should be judged by its first call, wherever that begins, with spaces treated alike everywhere. Calls with other names should be ignored, and a cut-off g12 should simply fail. Well-formed scripts must give the same results as today.

Every script kind here is recognised and then cut in two ways that do not agree. Recognition uses Contains, which is satisfied wherever the prefix occurs. The cutting assumes the prefix is at position zero: start is the prefix's length and end is the first closing bracket in the whole string. As soon as anything stands ahead of the call, the branch is taken and the wrong piece of text is handed to TryParse.

Take " drop(12)" with one leading space. The present lines take the drop branch, set start to 5 and end to 8, and cut out "(12". Int32.TryParse refuses that, so ParseScripts returns false, which its own comment says rejects the row. One stray space in a data file therefore costs the whole item. Under the new lines the name is "drop", the only argument is "12", and the drop rule is 12.

The item script fails in a quieter way. For " ai(1001, 5)" the present code cuts "(1001, 5", the first half does not parse, and ParseAddItemScript returns false. The caller learns only that it was no usable item script. With the new reading the arguments are "1001" and "5", so id becomes 1001 and count becomes 5, exactly what the same string without the space gives today.

The substring test also lets one call disturb another. In "ai(1001,5);drop(3)" the drop test comes first and succeeds because of the tail, then cuts from position 5 to the first closing bracket and gets "01,5". That is not a number, so the row is rejected although its first call is fine. Judging the script by its first call gives item 1001 with count 5. The trailing drop is not read, and I accept that: running several calls from one string is a different feature.

The tempting small fix is to replace the prefix length with IndexOf of the prefix plus its length. I decide against it because it would break something that works. For "addMoney(1,100);ai(5,2)" the item test matches the tail today, cuts "Money(1,100", fails, and so leaves the string to the money branch. With a plain IndexOf the item would be found and parsed first, and the currency would be lost. Position alone is not enough; the first call has to decide.

So I want one small function that names the first call: find the first opening bracket and walk back over letters, digits and underscores. The branches then compare whole names. This also settles a name such as "nodrop(5)", which today takes the drop branch, yields "(5"-like rubbish in front of the bracket and rejects the row. By whole name it is simply another call and is ignored, as the comment on ParseScripts already promises for unrecognised scripts.

A second function returns the arguments of that call. It looks for the closing bracket after the opening one, so a bracket earlier in the text can no longer produce a negative length for Substring. If the call is never closed it returns false and the branch does nothing, which matches the present check on end being above zero. I keep the name and the arguments apart so that each branch keeps its shape: choose by name, read, check the number of arguments, parse.

Space handling belongs in that second function too. Today the ai, addMoney, exchangeItem and addBuffD branches each strip spaces by hand, the g11 branch strips the id of a pair but not its count, and drop strips nothing. TryParse tolerates outer blanks, so the difference only shows inside a number: "drop(1 2)" is refused now and is read as 12 afterwards, as the other scripts already do. That is a small loosening, but one rule for all scripts is easier to explain than several.

The drop branch needs care because it never splits on commas. At present "drop(5,6)" goes to Int32.TryParse as one text and fails, rejecting the row. Since the shared reader splits, I have to demand exactly one argument explicitly, otherwise the 6 would be dropped silently. An empty "drop()" still fails, because splitting an empty text yields one empty argument that does not parse.

The g12 form has its own fault. It requires more than two values, reads the first count and its pairs, and then takes the second count without checking that anything is left. For "g12(1,101,2)" the values are 1, 101 and 2; after the first pair the index is 3, and temps[index] is outside the array, so it throws. The new lines return false there. The pair (101,2) is already in itemList1 by then, just as earlier pairs remain today when a later number fails to parse.

The two halves of g12 are the same loop written twice, differing only in the list they fill, so one pair reader with a moving index serves both and puts the missing bound in a single place. I keep its odd tolerance: when values run out inside a group, the pair is still added with zeros. For "g12(1,101,2,1,202,3)" it gives (101,2) in the first list and (202,3) in the second, as now. I do not push g11 through the same reader, because g11 skips a pair that would run past the end, and sharing would change its results.

ParseAddItemScript is public, and other code probably calls it for rewards outside this table, so its signature, its ref parameters and its optional lists stay as they are. The lists still gate g11 and g12 in the same way. A script that parses correctly today has its prefix at the start, so its first opening bracket belongs to that prefix and the same arguments come out. The comments that describe matching by substring and a prefix fixed at the start become false and have to be rewritten along with the code.

One limit remains on purpose. A bracketed remark ahead of the call, such as "(x) drop(5)", makes the remark the first bracket, its name is empty, and the script is ignored. Today that string makes Substring throw, so it is no loss. A malformed ai entry probably keeps being skipped rather than rejecting its row, since ParseAddItemScript still answers false for it and none of the other names match.

A test should pin each script kind with and without a leading space and expect equal results, then the two mixed strings above, with item 1001 from the first and 100 of currency type 1 from the second. It should also check that "drop(5,6)" still rejects, that "nodrop(5)" is ignored, that "g12(1,101,2)" returns false without throwing, and that the full g12 example and "g11(0,0,2,101,3,102,1)" fill the lists as their comments say.

@@ -77,28 +77,74 @@
         }
 
 		/// <summary>
+		/// Name of the first call in a script, i.e. the letters, digits and underscores right
+		/// before its first '('; empty when there is none. Example: " ai(1001, 5)" gives "ai".
+		/// </summary>
+		private static string GetScriptName(string script)
+		{
+			int open = script.IndexOf('(');
+			int start = open;
+			while (start > 0 && (char.IsLetterOrDigit(script[start - 1]) || script[start - 1] == '_'))
+				--start;
+			return open > 0 ? script.Substring(start, open - start) : string.Empty;
+		}
+
+		/// <summary>
+		/// Splits the first call's arguments at the commas, with all spaces stripped. Returns
+		/// false when the script holds no call or the call is never closed.
+		/// </summary>
+		private static bool ReadScriptArgs(string script, out string[] args)
+		{
+			args = null;
+			int open = script.IndexOf('(');
+			int close = script.IndexOf(')', open + 1);
+			if (open < 0 || close < 0)
+				return false;
+			args = script.Substring(open + 1, close - open - 1).Replace(" ", string.Empty).Split(',');
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a pair count at index and then that many id/count pairs into list, moving index
+		/// past them. Returns false when the pair count is missing or any part is not a number;
+		/// pairs read before the failure stay in list.
+		/// </summary>
+		private static bool ReadItemPairs(string[] args, ref int index, List<TwoData<int, short>> list)
+		{
+			int num = 0;
+			if (index >= args.Length || !int.TryParse(args[index++], out num))
+				return false;
+			for (int n = 0; n < num; ++n)
+			{
+				int itemID = 0;
+				short itemCount = 0;
+				// When values run out, the pair keeps its zero defaults and is still added.
+				if (index < args.Length && !int.TryParse(args[index++], out itemID))
+					return false;
+				if (index < args.Length && !short.TryParse(args[index++], out itemCount))
+					return false;
+				list.Add(new TwoData<int, short>(itemID, itemCount));
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Parses one script and returns true on success. "ai(id,count)" fills id and count; "g11("
-		/// and "g12(" are only tried when the lists are given and fill them instead. The argument
-		/// text runs from the prefix's length to the first ')', so the prefix is expected at the
-		/// start of the string. Example: "ai(1001, 5)" gives start 3, end 10, text "1001, 5", so id
-		/// 1001 and count 5.
+		/// and "g12(" are only tried when the lists are given and fill them instead. Only the
+		/// first call in the string counts, and text ahead of its name is skipped. Example:
+		/// " ai(1001, 5)" gives id 1001 and count 5.
 		/// </summary>
 		public static bool ParseAddItemScript(string script, ref int id, ref short count, List<TwoData<int, short>> itemList1 = null, List<TwoData<int, short>> itemList2 = null)
 		{
-			if (script.Contains("ai("))
-			{
-				int start = "ai(".Length;
-				int end = script.IndexOf(")");
-				if (start > 0 && end > 0)
+			string name = GetScriptName(script);
+			if (name == "ai")
+			{
+				string[] temps;
+				if (ReadScriptArgs(script, out temps))
 				{
-					string val = script.Substring(start, end - start);
-					var temps = val.Split(",".ToCharArray());
 					if (temps.Length == 2)
 					{
-						// Spaces are stripped before parsing; any non-numeric part fails the whole
-						// script.
-						temps[0] = temps[0].Replace(" ", string.Empty);
-						temps[1] = temps[1].Replace(" ", string.Empty);
+						// Any non-numeric part fails the whole script.
 						int itemID = 0;
 						short itemCount = 0;
 						if (!int.TryParse(temps[0], out itemID))
@@ -111,14 +157,11 @@
 					}
 				}
 			}
-			else if (itemList1 != null && script.Contains("g11("))
-			{
-				int start = "g11(".Length;
-				int end = script.IndexOf(")");
-				if (start > 0 && end > 0)
+			else if (itemList1 != null && name == "g11")
+			{
+				string[] temps;
+				if (ReadScriptArgs(script, out temps))
 				{
-					string val = script.Substring(start, end - start);
-					var temps = val.Split(",".ToCharArray());
 					// Layout is param1, param2, itemNum, then itemNum pairs of id and count; the
 					// first two values are parsed only to validate them. Example:
 					// "g11(0,0,2,101,3,102,1)" adds (101,3) and (102,1).
@@ -128,13 +171,10 @@
 						int param1 = 0;
 						int param2 = 0;
 						int itemNum = 0;
-						temps[index] = temps[index].Replace(" ", string.Empty);
 						if (!int.TryParse(temps[index++], out param1))
 							return false;
-						temps[index] = temps[index].Replace(" ", string.Empty);
 						if (!int.TryParse(temps[index++], out param2))
 							return false;
-						temps[index] = temps[index].Replace(" ", string.Empty);
 						if (!int.TryParse(temps[index++], out itemNum))
 							return false;
 						for (int n = 0; n < itemNum; ++n)
@@ -146,7 +186,6 @@
 							{
 								int itemID = 0;
 								short itemCount = 0;
-								temps[pos] = temps[pos].Replace(" ", string.Empty);
 								if (!int.TryParse(temps[pos], out itemID))
 									return false;
 								if (!short.TryParse(temps[pos + 1], out itemCount))
@@ -158,67 +197,19 @@
 					}
 				}
 			}
-			else if (itemList1 != null && itemList2 != null && script.Contains("g12("))
-			{
-				int start = "g12(".Length;
-				int end = script.IndexOf(")");
-				if (start > 0 && end > 0)
+			else if (itemList1 != null && itemList2 != null && name == "g12")
+			{
+				string[] temps;
+				if (ReadScriptArgs(script, out temps))
 				{
-					string val = script.Substring(start, end - start);
-					var temps = val.Split(",".ToCharArray());
 					// Layout is firstNum, that many id/count pairs for itemList1, then secondNum
 					// and its pairs for itemList2. Example: "g12(1,101,2,1,202,3)" adds (101,2) to
 					// itemList1 and (202,3) to itemList2.
 					if (temps.Length > 2)
 					{
 						int index = 0;
-						int firstNum = 0;
-						int secondNum = 0;
-						temps[index] = temps[index].Replace(" ", string.Empty);
-						if (!int.TryParse(temps[index++], out firstNum))
-							return false;
-						for (int n = 0; n < firstNum; ++n)
-						{
-							int itemID = 0;
-							short itemCount = 0;
-							// When values run out, the pair keeps its zero defaults and is still
-							// added.
-							if (index < temps.Length)
-							{
-								temps[index] = temps[index].Replace(" ", string.Empty);
-								if (!int.TryParse(temps[index++], out itemID))
-									return false;
-							}
-							if (index < temps.Length)
-							{
-								temps[index] = temps[index].Replace(" ", string.Empty);
-								if (!short.TryParse(temps[index++], out itemCount))
-									return false;
-							}
-							itemList1.Add(new TwoData<int, short>(itemID, itemCount));
-						}
-						temps[index] = temps[index].Replace(" ", string.Empty);
-						if (!int.TryParse(temps[index++], out secondNum))
-							return false;
-						for (int n = 0; n < secondNum; ++n)
-						{
-							int itemID = 0;
-							short itemCount = 0;
-							if (index < temps.Length)
-							{
-								temps[index] = temps[index].Replace(" ", string.Empty);
-								if (!int.TryParse(temps[index++], out itemID))
-									return false;
-							}
-							if (index < temps.Length)
-							{
-								temps[index] = temps[index].Replace(" ", string.Empty);
-								if (!short.TryParse(temps[index++], out itemCount))
-									return false;
-							}
-							itemList2.Add(new TwoData<int, short>(itemID, itemCount));
-						}
-						return true;
+						return ReadItemPairs(temps, ref index, itemList1)
+							&& ReadItemPairs(temps, ref index, itemList2);
 					}
 				}
 			}
@@ -455,9 +446,9 @@
             }
 
             /// <summary>
-            /// Matches each script by substring in this order: drop(, ai(, addMoney(,
-            /// exchangeItem(, addBuffD(. The first match handles it, and unrecognized scripts are
-            /// ignored. A number that fails to parse returns false and rejects the row, but
+            /// Handles each script by the name of its first call: drop, ai, addMoney, exchangeItem
+            /// or addBuffD. Scripts with any other name are ignored, and so is a malformed ai. In
+            /// the others a number that fails to parse returns false and rejects the row, but
             /// side-table entries from the row's earlier scripts remain.
             /// </summary>
             private bool ParseScripts(string[] sps)
@@ -468,15 +459,15 @@
 				{
 					int itemID = 0;
 					short itemCount = 0;
-					if (sps[i].Contains("drop("))
-					{
-						int start = "drop(".Length;
-						int end = sps[i].IndexOf(")");
-						if (start > 0 && end > 0)
+					string scriptName = GetScriptName(sps[i]);
+					if (scriptName == "drop")
+					{
+						string[] temps;
+						if (ReadScriptArgs(sps[i], out temps))
 						{
-							string val = sps[i].Substring(start, end - start);
 							int dropID = 0;
-							if (!Int32.TryParse(val, out dropID))
+							// Anything but a single number rejects the row.
+							if (temps.Length != 1 || !Int32.TryParse(temps[0], out dropID))
 								return false;
 							// A second drop( for the same item keeps the first rule and logs an
 							// error.
@@ -494,18 +485,13 @@
 						else
 							mGivedItemList[Inst.mLastReadItemID].Add(new TwoData<int,short>(itemID, itemCount));
 					}
-					else if (sps[i].Contains("addMoney("))
-					{
-						int start = "addMoney(".Length;
-						int end = sps[i].IndexOf(")");
-						if (start > 0 && end > 0)
+					else if (scriptName == "addMoney")
+					{
+						string[] temps;
+						if (ReadScriptArgs(sps[i], out temps))
 						{
-							string val = sps[i].Substring(start, end - start);
-							var temps = val.Split(",".ToCharArray());
 							if (temps.Length == 2)
 							{
-								temps[0] = temps[0].Replace(" ", string.Empty);
-								temps[1] = temps[1].Replace(" ", string.Empty);
 								int coinType = 0;
 								long coinVal = 0;
 								if (!int.TryParse(temps[0], out coinType))
@@ -517,19 +503,13 @@
 							}
 						}
 					}
-					else if (sps[i].Contains("exchangeItem("))
-					{
-						int start = "exchangeItem(".Length;
-						int end = sps[i].IndexOf(")");
-						if (start > 0 && end > 0)
+					else if (scriptName == "exchangeItem")
+					{
+						string[] temps;
+						if (ReadScriptArgs(sps[i], out temps))
 						{
-							string val = sps[i].Substring(start, end - start);
-							var temps = val.Split(",".ToCharArray());
 							if (temps.Length == 3)
 							{
-								temps[0] = temps[0].Replace(" ", string.Empty);
-								temps[1] = temps[1].Replace(" ", string.Empty);
-								temps[2] = temps[2].Replace(" ", string.Empty);
 								int toolID = 0;
 								byte toolNum = 0;
 								int dstID = 0;
@@ -549,19 +529,13 @@
 							}
 						}
 					}
-					else if (sps[i].Contains("addBuffD("))
-					{
-						int start = "addBuffD(".Length;
-						int end = sps[i].IndexOf(")");
-						if (start > 0 && end > 0)
+					else if (scriptName == "addBuffD")
+					{
+						string[] temps;
+						if (ReadScriptArgs(sps[i], out temps))
 						{
-							string val = sps[i].Substring(start, end - start);
-							var temps = val.Split(",".ToCharArray());
 							if (temps.Length == 3)
 							{
-								temps[0] = temps[0].Replace(" ", string.Empty);
-								temps[1] = temps[1].Replace(" ", string.Empty);
-								temps[2] = temps[2].Replace(" ", string.Empty);
 								int buffId = 0;
 								byte stacked = 0;
 								int lastTime = 0;
